The board commands compare the board only as it stands before and after they run. Anything that moves while time passes and is back where it began by the end goes untold: a ball lost and replaced during a hit reads as if nothing happened. The answers to touch, hold, release, hit, enter and leave should also tell such passing changes, with the values gone through in order, after the changes told today. Values that end up different should read exactly as now, and the same amount of play time should pass. The answer to a tap stays as it is.

Each of the board's commands has the same frame. It takes `var before = Snapshot();`, delivers something to the scene, lets the engine run for a while, and then answers with `Join(..., Changes(before, Snapshot()))`. The answer is therefore built from two pictures of the board, one from before the delivery and one from after the last moment of the run. What lies between them is never looked at.

That matters because time does pass in between. `Hit` runs the engine for 0.3 seconds after the collision, `Trigger` for 0.1, `Touch` for one frame and then 0.1, and `Release` for the arm's `LaunchDelay` plus 0.1. Game code can change a value and put it back well within those spans. `Changes` keeps only entries whose value differs from the one in `before`, so such a value is filtered out, and `Join` with an empty string of changes returns the bare sentence. The player reads that the ball hit something and that nothing came of it, which is misleading.

Take an entry that reads 1 before a hit, drops to 0 in the collision callbacks and is 1 again a few frames later. Today `before` holds 1 and the closing snapshot holds 1, so the answer is just "ball hit" and the name. With the new lines the values noted are 1, 0, 1, and the indented second line carries the entry's key followed by "1 -> 0 -> 1". Now take an entry that goes 100, 150, 200. Today it is told as "100 -> 200", and it still is, because it ends somewhere else and `Changes` alone speaks for it.

I keep that second case as it is on purpose. A value that counts up over several frames would otherwise drag every intermediate number into the answer, and anything reading these answers today would see familiar entries change shape. The gap is the silence about values that come back, so only those gain a new entry, placed after the ones `Changes` already produces and joined with the same "; ".

The obvious small alternative is one extra snapshot in the middle of each run. It would catch some cases and miss others depending on where the middle falls, so the answer would depend on luck. Looking once per frame has no such blind spot at the level the engine itself moves. The other alternative is to subscribe to the game's own events, but that would mean knowing every source of change, while the snapshot already lists what the player should be told.

So I put the watching into a small private class, `Watch`, which owns the opening snapshot, the list of values seen per key, and the passing of time. Each command creates one where it used to take `before`, asks it to `Step` or `Run` instead of asking `Engine` directly, and ends with `Report`. This also removes the repeated `Join` and `Changes` pairing from the five methods, and a future command gets the behaviour by following the same pattern.

The order of looking needs care. `Engine.Collide`, `Engine.Trigger`, `arm.OnHold` and `arm.OnRelease` can act on the board immediately, before any frame passes. If I looked only after each frame, a change made in a callback and undone in the very next frame would still be lost. `Step` therefore looks first and then advances the engine, and `Report` takes the final look. Every state between two frames is seen once, and no command has to remember an extra call after its delivery.

Splitting the run raises the question of frame length. The commands already use `Engine.Step(0.02f)` for a single frame, so 0.02 is the natural unit. Dividing the seconds by it is not exact in floats: 0.3f over 0.02f can come out a hair above 15, and rounding up would add a sliver of a frame. I round to the nearest count, at least one, and make the frames equal by dividing the seconds by that count. That gives 15 frames for a hit and 5 for a trigger, and an uneven launch delay still adds up to its full length.

One assumption remains to be checked in the engine: that `Engine.Run` is in essence a loop over `Engine.Step`. The names and the way the two are mixed in `Touch` make that probable. If `Run` does something more, such as work at its end, or uses a different frame length, `Watch.Run` has to follow it. The simulated time is the same either way.

Entries can also be missing. A key absent at the start but present at the end is still told by `Changes` with "-" on the left, and `Report` leaves it alone because it demands the key in `before`. A key absent at the end is not told, as now. A key that vanishes for a few frames and returns with the same value adds nothing, since a value is noted only when it differs from the last one noted. Empty values need the "-" that `Changes` writes, so I move that rule into `Shown` and use it in both places; the text `Changes` yields stays the same.

`Snapshot`, `Changes` and `Join` keep their signatures, because the tap command builds its answer from them directly. It takes its own two snapshots, so it goes on giving the before-and-after comparison it gives today. The cost of the new behaviour is one snapshot per frame, some fifteen for a hit, which is fine for commands issued one at a time.

A test should pin a hit whose value leaves and returns within the 0.3 seconds, expecting the full path, and the same with a change undone in the first frame after the callback. It should also pin a value that ends elsewhere after several steps, expecting only its two ends, and a command on a quiet board, expecting the bare sentence with no second line. An entry that goes from empty to something and back should read with "-" at both ends. Finally, the play time passed by a release with an uneven `LaunchDelay` deserves a check against the delay plus 0.1.

@@ -9,40 +9,40 @@
 public static class BoardCommands {
     // Screen touches read by TapInput: a finger on the left and/or right half of the screen.
     public static string Touch(string where) {
-        var before = Snapshot();
+        var watch = new Watch();
         Input.Touches.Clear();
         bool left = where == "left" || where == "both", right = where == "right" || where == "both";
         if (!left && !right && where != "none") throw new ArgumentException("touch left|right|both|none");
         if (left) Input.Touches.Add(new Touch(new Vector2(Screen.width * 0.25f, Screen.height * 0.3f), TouchPhase.Began));
         if (right) Input.Touches.Add(new Touch(new Vector2(Screen.width * 0.75f, Screen.height * 0.3f), TouchPhase.Began));
-        Engine.Step(0.02f);
+        watch.Step(0.02f);
         for (int i = 0; i < Input.Touches.Count; i++) Input.Touches[i] = new Touch(Input.Touches[i].position, TouchPhase.Stationary);
-        Engine.Run(0.1f);
+        watch.Run(0.1f);
         var board = BoardStateManager.Instance;
         string flippers = board == null ? "" : "flippers: left " + (board.FlipperLeft.IsUp() ? "up" : "down") + ", right " + (board.FlipperRight.IsUp() ? "up" : "down");
         if (GameLogic2d.AreFlippersDisabled) flippers += " (flippers disabled now)";
-        return Join("touch " + where + "; " + flippers, Changes(before, Snapshot()));
+        return watch.Report("touch " + where + "; " + flippers);
     }
 
     // The launcher: the robot arm holding the ball charges while held and throws it on release.
     public static string Hold() {
         var arm = Arm();
         if (arm == null) return "the launcher is not out (no ball waiting)";
-        var before = Snapshot();
+        var watch = new Watch();
         arm.OnHold();
-        Engine.Step(0.02f);
-        return Join("holding the launcher (charges in " + arm.ChargeDuration.ToString("0.#", CultureInfo.InvariantCulture) + " s)", Changes(before, Snapshot()));
+        watch.Step(0.02f);
+        return watch.Report("holding the launcher (charges in " + arm.ChargeDuration.ToString("0.#", CultureInfo.InvariantCulture) + " s)");
     }
 
     public static string Release() {
         var arm = Arm();
         if (arm == null) return "the launcher is not out (no ball waiting)";
-        var before = Snapshot();
+        var watch = new Watch();
         arm.OnRelease();
-        Engine.Run(arm.LaunchDelay + 0.1f);
+        watch.Run(arm.LaunchDelay + 0.1f);
         var ball = BallGenerator2d.Instance != null ? BallGenerator2d.Instance.GetMainBall() : null;
         string launched = ball != null ? "ball launched, velocity " + Vec(ball.GetComponent<Rigidbody2D>().velocity) : "released";
-        return Join(launched, Changes(before, Snapshot()));
+        return watch.Report(launched);
     }
 
     // The physics engine reports the ball's collision with NAME: both sides' OnCollisionEnter2D, the contact point
@@ -51,22 +51,22 @@
     public static string Hit(string name, string byName) {
         var target = Collider(name);
         var mover = byName != null ? Collider(byName) : BallCollider();
-        var before = Snapshot();
+        var watch = new Watch();
         Vector2 a = mover.transform.position, b = target.transform.position;
         var direction = (b - a).sqrMagnitude > 0.0001f ? (b - a).normalized : Vector2.up;
         Engine.Collide(mover, target, b - direction * 0.5f, direction * 15f);
-        Engine.Run(0.3f);
-        return Join((byName ?? "ball") + " hit " + name, Changes(before, Snapshot()));
+        watch.Run(0.3f);
+        return watch.Report((byName ?? "ball") + " hit " + name);
     }
 
     // A trigger overlap between the ball (or BY) and NAME: OnTriggerEnter2D / OnTriggerExit2D on both sides.
     public static string Trigger(string name, string byName, bool enter) {
         var target = Collider(name);
         var mover = byName != null ? Collider(byName) : BallCollider();
-        var before = Snapshot();
+        var watch = new Watch();
         Engine.Trigger(mover, target, enter ? "OnTriggerEnter2D" : "OnTriggerExit2D");
-        Engine.Run(0.1f);
-        return Join((byName ?? "ball") + (enter ? " entered " : " left ") + name, Changes(before, Snapshot()));
+        watch.Run(0.1f);
+        return watch.Report((byName ?? "ball") + (enter ? " entered " : " left ") + name);
     }
 
     static RobotArmAnimation Arm() => UnityEngine.Object.FindObjectOfType<RobotArmAnimation>();
@@ -80,6 +80,48 @@
     static Collider2D Collider(string name) {
         var go = Commands.Find(name);
         return go.GetComponent<Collider2D>() ?? go.GetComponentInChildren<Collider2D>(true) ?? throw new ArgumentException(name + " has no collider");
+    }
+
+    // Watches the board while a command plays out, frame by frame, so that a value which moves and is back where it
+    // began by the end is told too ("balls in play: 1 -> 0 -> 1").
+    sealed class Watch {
+        const float Frame = 0.02f;
+        readonly Dictionary<string, string> before;
+        readonly Dictionary<string, List<string>> seen = new Dictionary<string, List<string>>();
+        Dictionary<string, string> now;
+
+        public Watch() {
+            Look();
+            before = now;
+        }
+
+        // Looks before the frame, so that what the command itself did at once is seen as well.
+        public void Step(float seconds) {
+            Look();
+            Engine.Step(seconds);
+        }
+
+        // Equal frames, as near to Frame as SECONDS divides.
+        public void Run(float seconds) {
+            int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+            for (int i = 0; i < frames; i++) Step(seconds / frames);
+        }
+
+        // WHAT, the values that ended up different, then those that moved and came back.
+        public string Report(string what) {
+            Look();
+            var passing = seen.Where(p => p.Value.Count > 1 && before.TryGetValue(p.Key, out var was) && now.TryGetValue(p.Key, out var v) && v == was)
+                              .Select(p => p.Key + ": " + string.Join(" -> ", p.Value.Select(Shown)));
+            return Join(what, string.Join("; ", new[] { Changes(before, now) }.Concat(passing).Where(c => c != "")));
+        }
+
+        void Look() {
+            now = Snapshot();
+            foreach (var p in now) {
+                if (!seen.TryGetValue(p.Key, out var values)) seen[p.Key] = values = new List<string>();
+                if (values.Count == 0 || values[values.Count - 1] != p.Value) values.Add(p.Value);
+            }
+        }
     }
 
     // What a command may change, to tell the player.
@@ -99,9 +141,11 @@
 
     public static string Changes(Dictionary<string, string> before, Dictionary<string, string> after) {
         var changes = after.Where(p => !before.TryGetValue(p.Key, out var v) || v != p.Value)
-                           .Select(p => p.Key + ": " + (before.TryGetValue(p.Key, out var v) && v != "" ? v : "-") + " -> " + (p.Value == "" ? "-" : p.Value));
+                           .Select(p => p.Key + ": " + (before.TryGetValue(p.Key, out var v) ? Shown(v) : "-") + " -> " + Shown(p.Value));
         return string.Join("; ", changes);
     }
+
+    static string Shown(string value) => value == "" ? "-" : value;
 
     public static string Join(string what, string changes) => changes.Length == 0 ? what : what + "\n  " + changes;
 
